Files attached to an entry can be added and removed on the Import tab, but there is no way to get one back out. The contents go into the database, yet a user who needs the document again has nothing to click.

Let the user export the selected attachments to disk from that tab, whether already stored or only just added. One file should go wherever the user chooses; several should go into one folder under their own file names, never overwriting anything there. Any file that cannot be written should be reported without stopping the others.

The attachment side of this control works in one direction only. The save loop reads a new file into a byte array and inserts it into zalacznik with id_czynnosci, nazwa, rozmiar, an empty komentarz and zawartosc. The buttons for the list are dodajZalacznikButton and usunZalacznikButton, so the user can put a document in and can discard it, but cannot ask for it back. Once the source file is moved or deleted from the disk, the only copy sits in a column the tab offers no way to reach.

The need is therefore a third button beside those two that writes the contents of the selected items to disk. I call it eksportujZalacznikButton and label it "Eksportuj" instead of "Zapisz", because ZapiszZalaczniki already means storing files in the database, and two opposite operations should not share a word. It sits at 340 in the same column as "Usuń", which is at 311 and 23 high, so the spacing of 29 gives a small gap with no need to move anything.

The header comment describes the two kinds of item: a stored attachment carries its row id as a long Tag, and a newly added one carries its path as a string Tag. Export has to work for both, since the user sees one list and should not need to save the entry before a command works on every row. That leads to one helper, OdczytajZawartosc, which returns the bytes of an item whichever kind it is. For a string Tag it reads the file, and for anything else it selects zawartosc by id_zalacznika.

The save loop already does the first half of that with File.ReadAllBytes on the Tag, inside the branch that handles new files. I let it call the same helper, so there is a single answer to what an item contains. For a new file the helper takes its string branch and performs the identical read, so the INSERT receives the same array and the same length as today. The helper does not catch anything, which means an unreadable file during a save still raises the same exception at the same point.

I consider keeping the contents in memory on the items when the list is read, which would make export trivial. It would also pull every attachment of an entry out of the database just to show names and sizes, and attachments can be large scans. Fetching zawartosc for one row only when the user asks for it is the better trade, at the cost of one small query per exported file.

Another option is to open the document directly through a temporary file. That raises questions about when the temporary copy is cleaned up and what happens if the user edits it expecting the change to reach the database. Writing a copy to a place the user picks has none of that ambiguity, so I stay with it.

The list takes multiple selection, because nothing switches it off and the ListView default is on, so the handler must decide what several items mean. With exactly one item a SaveFileDialog is right: the user can rename the file, and the dialog asks before replacing an existing one. With more, a save dialog per file would be tedious, so a FolderBrowserDialog picks one folder and each file goes there. With nothing selected the click does nothing. I do not tie the button's enabled state to the selection, because clearing a ListView does not reliably raise the selection event and the button could be left in the wrong state.

The file name needs care. The INSERT passes item.Tag as nazwa, so what is stored is the full path, not a bare name. For C:\Akty\umowa.pdf the last separator is at index 7, and NazwaPliku takes everything from index 8, giving umowa.pdf. I cut the string by hand instead of calling Path.GetFileName, because on the .NET Framework that method throws on characters that are illegal in a path, and I cannot assume every row in the table comes from a real Windows path. Characters that a file name may not hold become underscores, trailing spaces and dots go, and a name that ends up empty becomes zalacznik.

Full paths also mean that two attachments can share a file name. If the user selects C:\Akty\umowa.pdf and D:\Skany\umowa.pdf and picks an empty folder, a plain combination of folder and name would write the first file and then silently replace it with the second. WolnaSciezka checks each candidate before it is written, so the first lands as umowa.pdf and the second as umowa (2).pdf. The same check protects files that were in the folder beforehand, and it looks at directories as well, since a folder named umowa.pdf would make the write fail.

Under the present lines neither of those selections leads anywhere: the two buttons only add and remove. Under the new lines a single selected C:\Akty\umowa.pdf opens a save dialog with umowa.pdf filled in. If that item is new and the user picks the very path it came from, the contents are read completely before the write begins, so the file is written back with its own bytes. File.Copy would refuse to copy a file onto itself, which is one more reason to go through a byte array.

Failures are ordinary here: a new file may have been moved since it was picked, a disk may be full, a folder may be read-only. ZapiszKopie turns IOException and UnauthorizedAccessException into a line of text naming the attachment, and it returns a similar line when the row is gone or zawartosc is null. The loop over several items collects those lines and carries on, and one message box at the end lists them all. A write that breaks halfway can leave an incomplete file, but the message names the attachment, and a retry into the same folder takes a fresh number instead of touching it.

I do not catch database errors in that method. A lost connection concerns the whole program and not one attachment, and folding it into a list of files that could not be written would hide it. Such an exception leaves the handler the same way as one from any other query this control runs.

OperationView switches importyAktywne off and calls WczytajZalaczniki with the id of an entry, presumably when an existing entry is opened, and that is exactly when someone wants a document back. The new button does not look at importyAktywne, so it works there too. No public member changes its name or signature, and the table is only read by the new code, so rows stored before this can be exported like any other.

A test should pin down three things. Storing a file and exporting it must give back the same bytes, both before the save, when the Tag is a path, and after it, when the Tag is a row id. Two attachments with equal file names exported to one folder must give two files with the right contents each, with an existing file in that folder left as it was. Finally, with one new file deleted from disk among several selected, the others must still be written and the message must name only the missing one. The dialogs make this awkward to automate, so the naming and writing helpers are kept apart from them.

@@ -3,7 +3,8 @@
  * take over, and a list of files attached to the entry. An attachment carries its row id as a long
  * Tag once stored, or its file path as a string Tag when newly added. Removing a stored item
  * records its id. ZapiszZalaczniki applies those deletions, stores the new files and reloads the
- * list through WczytajZalaczniki.
+ * list through WczytajZalaczniki. The selected attachments, stored or new, can be exported to
+ * disk; this changes neither the list nor the database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private ListView zalacznikiListView;
         private Button dodajZalacznikButton;
         private Button usunZalacznikButton;
+        private Button eksportujZalacznikButton;
         private Label czynnosciLabel;
         private Label zalacznikiLabel;
         /// <summary>
@@ -118,7 +120,7 @@
                 {
                     // The whole file is read into memory and stored with its full path as nazwa
                     // and its byte length as rozmiar.
-                    byte[] zawartosc = File.ReadAllBytes((string)item.Tag);
+                    byte[] zawartosc = OdczytajZawartosc(item);
                     BD.SExNonQuery("INSERT INTO zalacznik (id_czynnosci, nazwa, rozmiar, komentarz, zawartosc) VALUES (@p0, @p1, @p2, '', @p3)",
                         idCzynnosci, item.Tag, zawartosc.Length, zawartosc);
                 }
@@ -156,6 +158,123 @@
             }
         }
 
+        private void eksportujZalacznikButton_Click(object sender, EventArgs e)
+        {
+            // One file goes wherever the user says; several go to one folder under their own names.
+            if (zalacznikiListView.SelectedItems.Count == 1)
+                EksportujJeden(zalacznikiListView.SelectedItems[0]);
+            else if (zalacznikiListView.SelectedItems.Count > 1)
+                EksportujWiele();
+        }
+
+        /// <summary>
+        /// Exports one attachment to a file chosen by the user.
+        /// </summary>
+        private void EksportujJeden(ListViewItem item)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Wszystkie pliki (*.*)|*.*";
+                dialog.FileName = NazwaPliku(item);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                List<string> bledy = new List<string>();
+                string blad = ZapiszKopie(item, dialog.FileName);
+                if (blad != null)
+                    bledy.Add(blad);
+                PokazBledy(bledy);
+            }
+        }
+
+        /// <summary>
+        /// Exports all selected attachments to a folder chosen by the user.
+        /// </summary>
+        private void EksportujWiele()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Wybierz folder dla załączników:";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // A file that fails does not stop the others; all failures are shown at the end.
+                List<string> bledy = new List<string>();
+                foreach (ListViewItem item in zalacznikiListView.SelectedItems)
+                {
+                    string blad = ZapiszKopie(item, WolnaSciezka(dialog.SelectedPath, NazwaPliku(item)));
+                    if (blad != null)
+                        bledy.Add(blad);
+                }
+                PokazBledy(bledy);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents of an attachment to a file. Returns null, or what went wrong.
+        /// </summary>
+        private static string ZapiszKopie(ListViewItem item, string sciezka)
+        {
+            try
+            {
+                byte[] zawartosc = OdczytajZawartosc(item);
+                if (zawartosc == null)
+                    return item.Text + ": brak zawartości w bazie danych.";
+                File.WriteAllBytes(sciezka, zawartosc);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return item.Text + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return item.Text + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The contents of an attachment: from disk for a new file, from the database for a
+        /// stored one. Null if the database no longer has them.
+        /// </summary>
+        private static byte[] OdczytajZawartosc(ListViewItem item)
+        {
+            if (item.Tag is string)
+                return File.ReadAllBytes((string)item.Tag);
+            foreach (DataRow wiersz in BD.SExQueryDT("SELECT zawartosc FROM zalacznik WHERE id_zalacznika=@p0", item.Tag).Rows)
+                return wiersz["zawartosc"] as byte[];
+            return null;
+        }
+
+        /// <summary>
+        /// The bare file name of an attachment, whose nazwa is usually a full path.
+        /// </summary>
+        private static string NazwaPliku(ListViewItem item)
+        {
+            // Path.GetFileName can throw on illegal characters, so the name is cut out by hand.
+            string nazwa = item.Text.Substring(item.Text.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(znak, '_');
+            nazwa = nazwa.TrimEnd(' ', '.');
+            return nazwa.Length == 0 ? "zalacznik" : nazwa;
+        }
+
+        /// <summary>
+        /// A path in the folder that is not taken yet; a number is added to the name if needed.
+        /// </summary>
+        private static string WolnaSciezka(string folder, string nazwa)
+        {
+            string sciezka = Path.Combine(folder, nazwa);
+            for (int numer = 2; File.Exists(sciezka) || Directory.Exists(sciezka); numer++)
+                sciezka = Path.Combine(folder, Path.GetFileNameWithoutExtension(nazwa) + " (" + numer + ")" + Path.GetExtension(nazwa));
+            return sciezka;
+        }
+
+        private void PokazBledy(List<string> bledy)
+        {
+            if (bledy.Count > 0)
+                MessageBox.Show(this, "Nie udało się wyeksportować:" + Environment.NewLine + string.Join(Environment.NewLine, bledy.ToArray()),
+                    "Załączniki", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void InitializeComponent()
         {
             this.czynnosciLabel = new Label();
@@ -164,6 +283,7 @@
             this.zalacznikiListView = new ListView();
             this.dodajZalacznikButton = new Button();
             this.usunZalacznikButton = new Button();
+            this.eksportujZalacznikButton = new Button();
             this.SuspendLayout();
             // 
             // czynnosciLabel
@@ -219,6 +339,14 @@
             this.usunZalacznikButton.Text = "Usuń";
             this.usunZalacznikButton.Click += new EventHandler(this.usunZalacznikButton_Click);
             // 
+            // eksportujZalacznikButton
+            // 
+            this.eksportujZalacznikButton.Location = new Point(674, 340);
+            this.eksportujZalacznikButton.Name = "eksportujZalacznikButton";
+            this.eksportujZalacznikButton.Size = new Size(74, 23);
+            this.eksportujZalacznikButton.Text = "Eksportuj";
+            this.eksportujZalacznikButton.Click += new EventHandler(this.eksportujZalacznikButton_Click);
+            // 
             // ImportUserControl
             // 
             this.Controls.Add(this.czynnosciLabel);
@@ -227,6 +355,7 @@
             this.Controls.Add(this.zalacznikiListView);
             this.Controls.Add(this.dodajZalacznikButton);
             this.Controls.Add(this.usunZalacznikButton);
+            this.Controls.Add(this.eksportujZalacznikButton);
             this.Name = "ImportUserControl";
             this.Size = new Size(760, 410);
             this.ResumeLayout(false);
